In the Tasks Settings dialog, quick changes get lost. Clicking plus or minus several times in a row on "Times a Day" or "Ideas a Day" can move the setting by only one, because every click counts from the number the row was drawn with. The time rows have a similar fault: picking a new time and then quickly going back to the earlier one can leave the new time in place. Each click and each pick should count against the current setting, and the steppers must still never go past their limits.

The stepper and time rows both take their value as a plain argument, and their event handlers close over it. In the stepper, minus calls set(value - 1) and plus calls set(value + 1), where value is whatever the draft held when the row was built. The comment beside the clicks says as much: the returned task is ignored and the label changes only when Render rebuilds the row. Until that rebuild, the handlers work from an old number.

Take PrepPerDay at 3 and two clicks on plus before the next rebuild. Today both clicks call the setter with 4, so the second is swallowed and the setting ends at 4. If each click reads the draft when it happens, the first passes 4 and the second finds 4 and passes 5, which is what someone clicking twice expects.

The time rows fail the other way round. Their handler returns early when the picked time's text equals value, which is meant to avoid writing back an unchanged time. Suppose QuietStart is 22:00 and the user picks 23:00, then picks 22:00 again before the row is rebuilt. The second pick matches the captured 22:00 and is dropped, so the draft keeps 23:00. Compared with the live value, 22:00 differs from 23:00 and goes through, while picking a time that is already held is still skipped.

So I want the rows to receive a way to read the setting instead of a copy of it. Each row calls it once while building, for the label or the picker's initial time, and again inside the handler. Every call site then passes a small lambda over model.Draft. The two Ideas rows keep their fallbacks inside those lambdas, so a missing time still reads as 07:30 and a missing count as 3; a first click on plus there still sends 4.

The alternative is a running counter inside the stepper that updates its own label and buttons on each click. That would feel quicker, but it makes a second copy of the setting in the row. If a save were refused, the row would show a number the model never took, and I would need extra handling of the task result to put it right. Reading the draft keeps one source of truth and leaves the label to Render, as now. It does rest on the setters updating Draft before their task completes. That is probably so for something called a draft, but it still has to be checked in the model, since otherwise a click during a slow save would start from the old number again.

Reading live values brings one new edge. The buttons are enabled or disabled only when the row is built, so a plus button drawn at 23 stays enabled after the first click takes the setting to 24. Today the second click harmlessly repeats 24; with a live read and no check it would ask for 25. The step therefore has to test the limit itself. I test only the limit in the direction of travel: minus stops at or below min, plus stops at or above max. Rejecting any result outside the range would also block minus for a stored value such as 30, trapping the user above the maximum when a step down to 29 is the way back.

The comment on the clicks becomes false and needs rewriting, and the one in the time handler should say which value is compared. Nothing changes for callers: the Tasks page opens this dialog through PresentAsync, and only helpers local to that method take different arguments. Labels, automation ids, limits and defaults stay as they are.

A test should hold back the rebuild and fire two clicks: from 3 the setter should receive 4 and then 5, and from 23 it should receive 24 once. The same goes for minus from 1, which should send 0 a single time. For the time row, going from 22:00 to 23:00 and back should call the setter twice, while a cleared picker should not call it at all.

@@ -71,9 +71,10 @@
         // Builds a count label with minus and plus buttons whose enabled state comes from the
         // bounds. With value 0 and min 0 the minus button is disabled, and with 24 and max 24 the
         // plus button is.
-        FrameworkElement Stepper(string label, string id, int value, int min, int max,
+        FrameworkElement Stepper(string label, string id, Func<int> read, int min, int max,
                                  Func<int, string> words, Func<int, Task<bool>> set)
         {
+            var value = read();
             var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
             var count = new TextBlock
             {
@@ -88,10 +89,18 @@
             AutomationProperties.SetName(more, "Increment");
             AutomationProperties.SetAutomationId(less, id + ".minus");
             AutomationProperties.SetAutomationId(more, id + ".plus");
-            // The clicks use the value captured when this Render ran and ignore the returned task,
-            // so the label only changes when Render rebuilds the row.
-            less.Click += (_, _) => set(value - 1);
-            more.Click += (_, _) => set(value + 1);
+            // A click steps from the value held at that moment, not the one this row was built
+            // with, so several clicks before the next Render each count. The returned task is
+            // ignored, so the label only changes when Render rebuilds the row.
+            void Step(int by)
+            {
+                var now = read();
+                // IsEnabled is as old as the label, so the bound ahead is checked again here.
+                if (by < 0 ? now <= min : now >= max) return;
+                set(now + by);
+            }
+            less.Click += (_, _) => Step(-1);
+            more.Click += (_, _) => Step(1);
             panel.Children.Add(count);
             panel.Children.Add(less);
             panel.Children.Add(more);
@@ -102,20 +111,21 @@
             return Row(label, panel);
         }
 
-        TimePicker TimeRow(string label, string id, string value, Func<TimeSpan, Task<bool>> set)
+        TimePicker TimeRow(string label, string id, Func<string> read, Func<TimeSpan, Task<bool>> set)
         {
             var picker = new TimePicker
             {
-                SelectedTime = TodoSettingsCopy.Time(value),
+                SelectedTime = TodoSettingsCopy.Time(read()),
                 MinuteIncrement = 1,
             };
             AutomationProperties.SetName(picker, label);
             AutomationProperties.SetAutomationId(picker, id);
             picker.SelectedTimeChanged += (sender, e) =>
             {
-                // A cleared picker (null NewTime), or a time whose text equals the stored value,
-                // does not call the setter, which avoids writing back an unchanged time.
-                if (e.NewTime is not { } t || TodoSettingsCopy.Text(t) == value)
+                // A cleared picker (null NewTime), or a time whose text equals the value held now,
+                // does not call the setter, which avoids writing back an unchanged time. The value
+                // is read afresh, so going back to the time the row was built with still counts.
+                if (e.NewTime is not { } t || TodoSettingsCopy.Text(t) == read())
                     return;
                 set(t);
             };
@@ -157,10 +167,12 @@
 
             Heading("Getting Tasks Ready");
             // Preparation runs can be set from 0 to 24 times a day.
-            Stepper("Times a Day", "tasks.settings.per-day", d.PrepPerDay, 0, 24,
+            Stepper("Times a Day", "tasks.settings.per-day", () => model.Draft.PrepPerDay, 0, 24,
                 TodoSettingsCopy.PerDay, model.SetPrepPerDay);
-            TimeRow("Quiet From", "tasks.settings.quiet-start", d.QuietStart, model.SetQuietStart);
-            TimeRow("Quiet Until", "tasks.settings.quiet-end", d.QuietEnd, model.SetQuietEnd);
+            TimeRow("Quiet From", "tasks.settings.quiet-start", () => model.Draft.QuietStart,
+                model.SetQuietStart);
+            TimeRow("Quiet Until", "tasks.settings.quiet-end", () => model.Draft.QuietEnd,
+                model.SetQuietEnd);
             Note("How often your bots may work on tasks set to get ready, across every " +
                  "bot. Nothing runs in the quiet hours.");
 
@@ -207,9 +219,10 @@
                     }
                     // A missing time shows as 07:30 and a missing count as 3, within a 1–5 range.
                     // These defaults are only displayed until the user changes them.
-                    TimeRow("Each Day At", "tasks.settings.ideas-at", d.IdeasAt ?? "07:30",
-                        model.SetIdeasAt);
-                    Stepper("Ideas a Day", "tasks.settings.ideas-max", d.IdeasMax ?? 3, 1, 5,
+                    TimeRow("Each Day At", "tasks.settings.ideas-at",
+                        () => model.Draft.IdeasAt ?? "07:30", model.SetIdeasAt);
+                    Stepper("Ideas a Day", "tasks.settings.ideas-max",
+                        () => model.Draft.IdeasMax ?? 3, 1, 5,
                         TodoSettingsCopy.UpTo, model.SetIdeasMax);
                 }
                 // The footer is built from the display name of the current Looker.
